A static performance reading starts following its parent's test value when it is created, and nothing lets it stop. A parent that discards a reading should be able to release it, so that later test value changes no longer update it or keep it alive. Readings still in use must behave as they do now.

InitializeReading subscribes the new reading to TestDimensionValueUpdated, on parentListener.TestValue for a minimum assessment and on parentListener.MaxAssessmentTestValue otherwise. The reading offers no counterpart to that step. StaticDimensionalPerformanceViewModel creates readings through this method and works with them through its Readings collection, but taking a reading out of a collection does not touch the event. While the test value object lives, it holds the reading through the handler and keeps calling it. I want the reading itself to offer the release, because it is the one that knows which of the two sources it was attached to.

The simplest idea is a method that takes the parent and removes both handlers, since removing one that was never added is harmless. That reads MaxAssessmentTestValue even for a minimum reading, where it may well be unset, and it trusts the parent to still expose the same object. Instead I keep the source in a local at subscription time and store an Action that removes exactly the handler just added. Should the parent later swap its TestValue, the release still reaches the object the reading was attached to. The handlers are the same methods on the same reading, so the removal matches the subscription.

Take a reading created with isReadingForMinAssessment true. At present, each time TestValue raises its event, UpdateDimensionDimensionValueForMinAssessment runs on that reading, even after the parent has dropped it. With the new method called first, the next raise no longer reaches it. With false, the same holds for MaxAssessmentTestValue and the maximum handler. A reading that is never released gets every update as before, and calling the release twice is safe because the second removal finds nothing.

The release covers only the test value event. The registration made by AddIsValidListener stays, and whether that needs an equivalent still has to be checked in the base class. The parent also has to call the new method where it discards readings; until it does, nothing changes at run time. A test should pin down both assessment kinds, that releasing one reading leaves a sibling on the same source updating, and that a release after the parent's source is replaced still detaches from the old one.

@@ -15,6 +15,12 @@
 {
 	public class StaticPerformanceReadingViewModel : BasePerformanceTestReadingItemViewModel
 	{
+		#region Fields
+
+		private Action unsubscribeFromTestValue;
+
+		#endregion
+
 		#region Constructors
 
 		private StaticPerformanceReadingViewModel(BasePerformanceTestProcedureViewModel parentListener,
@@ -70,10 +76,25 @@
 			// readings use TestValue and maximum readings use MaxAssessmentTestValue, so its check
 			// always passes.
 			if (isReadingForMinAssessment)
-				parentListener.TestValue.TestDimensionValueUpdated += reading.UpdateDimensionDimensionValueForMinAssessment;
+			{
+				var testValueSource = parentListener.TestValue;
+				testValueSource.TestDimensionValueUpdated += reading.UpdateDimensionDimensionValueForMinAssessment;
+				reading.unsubscribeFromTestValue = () => testValueSource.TestDimensionValueUpdated -= reading.UpdateDimensionDimensionValueForMinAssessment;
+			}
 			else
-				parentListener.MaxAssessmentTestValue.TestDimensionValueUpdated += reading.UpdateDimensionDimensionValueForMaxAssessment;
+			{
+				var testValueSource = parentListener.MaxAssessmentTestValue;
+				testValueSource.TestDimensionValueUpdated += reading.UpdateDimensionDimensionValueForMaxAssessment;
+				reading.unsubscribeFromTestValue = () => testValueSource.TestDimensionValueUpdated -= reading.UpdateDimensionDimensionValueForMaxAssessment;
+			}
 			return reading;
+		}
+
+		// Releases the reading from the test value it was subscribed to in InitializeReading. To be
+		// called when the parent discards the reading; calling it again has no effect.
+		public void StopFollowingTestValue()
+		{
+			this.unsubscribeFromTestValue.Invoke();
 		}
 
 		#endregion
